The catalogue name lookups give "NAME UNAVAILABLE" for codes the service actually knows. A code in lower case or with stray spaces around it gets no name from either lookup, and a full code such as "QS01001" gets none from the two-letter lookup, although the full-code lookup can name it. Users then see a placeholder instead of an outlet name. Letter case and surrounding white space should not matter in either lookup, and the two-letter lookup should name any full code that the full-code lookup names. Null and unknown codes must still give "NAME UNAVAILABLE".

Both name methods switch directly on altRecordId as it arrives. A C# string switch uses exact, case-sensitive equality, and the comment on SetFriendlyCatalogueNameMulti says so outright: "qs01001", or a code with extra spaces, falls to the default. That describes the mechanism correctly, but I consider the result wrong. The code identifies a known outlet, and the only thing separating it from a match is formatting that carries no meaning.

The second gap is in SetFriendlyCatalogueName. It matches only the two-letter codes, and its comment states that a long code such as "QS01001" gets "NAME UNAVAILABLE". Yet the same class can name that exact code through SetFriendlyCatalogueNameMulti. Both methods take a parameter called altRecordId, so nothing in the signature warns a caller that one form is acceptable and the other is not. The placeholder claims that a name doesn't exist when it does.

For the formatting problem I want one private helper that trims the code and upper-cases it, used by both methods before they switch. The alternative is extra case labels for each spelling, which multiplies quickly and still misses mixed case or padding. Normalising once leaves the case labels with a single spelling of each known code. I choose ToUpperInvariant over ToUpper because these are identifiers, not prose, and their matching should not depend on the culture the device is set to.

For full codes reaching the two-letter method, the tempting shortcut is to cut the code down to its first two characters. I reject that because it gives wrong answers: "QS01001" and "QS33001" share a prefix but belong to different outlets, so truncation would put one outlet's name on the other. A wrong name is worse than the placeholder. Handing the whole code to SetFriendlyCatalogueNameMulti keeps the distinction and avoids repeating its names in a second switch.

The hand-over depends on length after normalisation. Anything longer than two characters goes to the full-code method, and anything else stays with the local switch. Measuring after trimming matters, since " QS " has four characters as passed but is really a short code. Sending it on by its raw length would lose a name that the two-letter switch can supply. I do not make the full-code method accept two-letter codes in return, because such a code doesn't say which of the outlets sharing the prefix is meant.

Take "qs01001" given to SetFriendlyCatalogueNameMulti. Today it equals no case label and the result is "NAME UNAVAILABLE". With normalisation it becomes "QS01001", hits the first case and returns the same name as the upper-case code. Now take " QS01001 " given to SetFriendlyCatalogueName. Today it matches neither short code, so the placeholder comes back. Afterwards it is trimmed to seven characters, exceeds the short length of two, and is resolved by the full-code method to that same name.

Null needs care, because today it matches no case and quietly yields the placeholder. A plain Trim call would turn that into an exception. The null-conditional operator lets null pass through the helper, the switch then treats it as it does now, and the length test checks for null before reading Length. Empty or all-blank input normalises to an empty string, which is not longer than two and matches neither short code, so it still ends at the placeholder. Spaces inside a code, as in "QS 01001", are left alone. Removing them would be guessing at what was meant, whereas trimming the ends is not.

The public signatures stay exactly as they are. The service is registered as a singleton behind IConvenienceService, so neither that registration nor the interface needs to change, and the helper keeps no state that a shared instance would have to protect. What callers can notice is only that some inputs which gave the placeholder now give a name. If a caller uses the placeholder to hide entries, entries it hid before would probably start to appear, which is the desired outcome but worth checking.

Several comments have to move with the behaviour. The remark that lower-case codes fall to the default becomes false, as does the one saying a long code is not matched by the two-letter method. The comment on the two-letter table says its keys are the codes that method matches, which needs to mention that longer codes are passed on. The keys in both tables are already upper-case without padding, so I leave them and just note that this is the normalised form. I see no reason to alter the image file names.

Tests should pin each of the two methods with the exact code, a lower-case one and a padded one, all giving the same name. For the two-letter method I would add "QS01001" and "QS33001" and assert that the results differ, since that guards against someone later switching to truncation. Null, an empty string and an unknown long code such as "ZZ99999" should each give "NAME UNAVAILABLE" from both methods without throwing. One more case should hold "QS" passed to SetFriendlyCatalogueNameMulti at the placeholder, so the one-way hand-over is recorded as deliberate.

@@ -4,6 +4,7 @@
  * names. Each async method follows the same path: map the incoming model to its item type where
  * there is one, await the repository, then map the returned item or list back to the model type.
  * The two static tables pair the codes the two name methods recognise with image file names.
+ * Both name methods ignore letter case and surrounding white space in the code they are given.
  * Nothing is kept between calls beyond the injected dependencies.
  */
 using System;
@@ -20,9 +21,9 @@
     public class ConvenienceService : IConvenienceService
     {
         /// <summary>
-        /// Keys are the same six long codes that SetFriendlyCatalogueNameMulti matches, and values
-        /// are image file names. Being static, one dictionary is shared by every ConvenienceService
-        /// instance.
+        /// Keys are the same six long codes that SetFriendlyCatalogueNameMulti matches, written in
+        /// the form NormaliseCatalogueCode returns, and values are image file names. Being static,
+        /// one dictionary is shared by every ConvenienceService instance.
         /// </summary>
         private static Dictionary<string, string> _catalogueMappingMulti = new Dictionary<string, string>
         {
@@ -35,8 +36,10 @@
             {"FC18001","ConvenienceLubricants.png"}
         };
         /// <summary>
-        /// Two-letter counterpart of the table above, keyed by the same two codes that
-        /// SetFriendlyCatalogueName matches.
+        /// Two-letter counterpart of the table above, keyed by the two codes that
+        /// SetFriendlyCatalogueName names itself. Longer codes, which that method passes on to
+        /// SetFriendlyCatalogueNameMulti, belong to the table above. These keys are in normalised
+        /// form too.
         /// </summary>
         private static Dictionary<string, string> _catalogueMapping = new Dictionary<string, string>
         {
@@ -123,14 +126,28 @@
         }
 
         /// <summary>
-        /// A C# string switch compares with exact, case-sensitive equality, so "qs01001" or a code
-        /// with extra spaces falls to the default. A null altRecordId matches no case either and
-        /// yields "NAME UNAVAILABLE".
+        /// Length of the short codes that SetFriendlyCatalogueName names itself.
+        /// </summary>
+        private const int ShortCatalogueCodeLength = 2;
+
+        /// <summary>
+        /// Brings a catalogue code to the form the name methods compare against: upper-case, with
+        /// no white space around it. White space inside the code is kept, and null stays null.
+        /// </summary>
+        private static string NormaliseCatalogueCode(string altRecordId)
+        {
+            return altRecordId?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The code is normalised before the switch, so "qs01001" or " QS01001 " gets the same name
+        /// as "QS01001". The whole code must still match: a two-letter code falls to the default.
+        /// A null altRecordId matches no case either and yields "NAME UNAVAILABLE".
         /// </summary>
         public string SetFriendlyCatalogueNameMulti(string altRecordId)
         {
             string convenienceName = "";
-            switch (altRecordId)
+            switch (NormaliseCatalogueCode(altRecordId))
             {
                 case "QS01001":
                     convenienceName = "QUICKSHOP";
@@ -161,13 +178,23 @@
             return convenienceName;
         }
         /// <summary>
-        /// Two-letter variant: only "QS" and "WW" get names here. A long code such as "QS01001" is
-        /// not matched and gets "NAME UNAVAILABLE".
+        /// Two-letter variant: "QS" and "WW" get their names here, in any letter case and with or
+        /// without surrounding white space. A longer code such as "QS01001" is passed on to
+        /// SetFriendlyCatalogueNameMulti and gets whatever name that method gives it.
         /// </summary>
         public string SetFriendlyCatalogueName (string altRecordId)
         {
+            string catalogueCode = NormaliseCatalogueCode(altRecordId);
+
+            // The whole code is passed on rather than cut to its first two letters, because
+            // "QS01001" and "QS33001" share a prefix but are different outlets.
+            if (catalogueCode != null && catalogueCode.Length > ShortCatalogueCodeLength)
+            {
+                return SetFriendlyCatalogueNameMulti(catalogueCode);
+            }
+
             string convenienceName = "";
-            switch (altRecordId) {
+            switch (catalogueCode) {
                 case "QS":
                     convenienceName = "QUICKSHOP";
                     break;
